The loop for SVC documents already placed in a batch builds its batches badly. It picks up one waiting document per pass, so after a quiet spell the first goes out alone even when others are queued behind it. It also rests a full second after a send while documents still wait.

Documents waiting together should leave together, up to BatchSize. A partial batch should get its full ETimeOut, counted from its first document, even though a lone document may then wait that long. The idle pause should apply only when nothing waits, and idle shutdown must never abandon a batch still being built.

The loop has two ways to close a batch: by count, when the current list reaches BatchSize, and by time, when ETimeOut seconds have passed. Both are sensible, but they are fed by a step that moves exactly one processor from the waiting list per pass. The time rule is measured from _lastBatchSentSVCInsertedInALot, not from anything to do with the batch being built. Together these produce batches that do not reflect what is actually queued.

Take BatchSize 50, ETimeOut 30, a last send five minutes ago and three documents waiting. Today the first pass moves one document, finds 1 is not 50, then finds 300 seconds is at least 30 and sends a batch of one. The list is then presumably empty, so the loop sleeps 1000 ms. The next two passes pick up the other two documents, and those sit until about 30 seconds after that first send. Three documents that were queued together become two batches.

With the new lines the first pass moves all three and notes the moment the batch opened. The count rule does not fire, the elapsed time is close to zero, and the batch stays open. If nothing else arrives, the three go out together about 30 seconds later; if 47 more arrive in that window, the batch closes by count as soon as they are moved in.

The second example is a backlog: 120 documents waiting just after a send. Today it takes 50 passes to fill the first batch, so 49 pauses of 10 ms come before the send, and then the empty current list triggers a one-second sleep although 70 documents still wait. The new loop fills 50 in one pass, sends, takes only the 10 ms pause, fills the next 50, sends, and leaves the last 20 open for their window.

I considered keeping the time rule as it is and only draining the waiting list in one go. That cures the example with three queued documents, but not documents arriving a few seconds apart after a quiet spell: the first still finds an old last-send time and leaves alone. Counting from the batch's first document gives every partial batch the same window. The price is real: a lone document after a quiet spell no longer leaves at once but waits up to ETimeOut seconds. I accept that because collecting documents is what the window is for, and a job that wants immediate sending can use an ETimeOut of 0, which still closes in the same pass.

The opening moment belongs in a local variable of Start, next to the other loop state, starting at DateTime.MinValue. That start value is useful in itself. If the thread starts and finds processors left in the current list by an earlier run, the fill does not report a new batch, the elapsed time is enormous, and the leftovers leave on the first pass that reaches the time check. Keeping the moment on the manager would mean touching another class for something only this loop needs.

The fill becomes a small private method that holds _lockSVCInsertedInALot for the whole move. Today the waiting count is tested before the lock is taken and the list is changed inside it; with a loop moving many items I want the test and the move under the same lock. It still takes index 0 and removes it each time, so arrival order is kept. It returns true only when the batch was empty and now is not, which is exactly when the clock should start. Topping up an open batch must not restart it, or a steady trickle could postpone the send until the batch is full.

The longer window creates a hazard in the idle shutdown. The present check asks HasPendingProcess for this kind and then looks for 10 minutes since the last send. Suppose the last send was 12 minutes ago and one document arrives. It moves into the current list and waits there, so the waiting list is empty on the next pass. Whether HasPendingProcess also counts the current list still has to be checked, and I do not want to depend on the answer. If it does not, the thread would finish with a document in hand. So shutdown also requires the current list to be empty, and that test sits inside the same lock.

The count rule needs one adjustment. Today it is nested under the test for waiting documents; now it stands on its own, so it must ignore an empty list, otherwise a BatchSize of 0 would send nothing over and over. I also use at least BatchSize instead of equality, so a list that is somehow larger still closes. With a BatchSize of 0 and documents waiting, the present lines hand an empty list to CreateAndSendBatch; the new ones do not send. That setting cannot work either way, but the loop then spins on its short pause instead of resting for a second.

The one-second pause stays for its real purpose, an idle loop. It now needs both lists empty, with the waiting count read under the lock. Sends can therefore follow each other faster during a backlog. CreateAndSendBatch probably takes far longer than the 10 ms pause, so the send itself should set the pace, but that is worth confirming.

A failed send deserves a thought too. If CreateAndSendBatch throws and leaves the list full, the next pass tries again after the short pause. The present lines do that as well while documents wait or once the time since the last send has run out; the new ones also do it when the waiting list is empty. I also rely on a successful send leaving the current list empty, which the existing code already seems to assume, since it uses an empty list as its sign of rest.

Nothing changes for whoever starts this loop. The manager and the Spring constants know the class by the name ProcessSVCInsertedInBatchQueue, and the name, constructor and Start signature stay as they are. The time of the last send also remains the basis of the 10-minute shutdown. If the thread is stopped from outside while a batch is open, the processors remain in the manager's current list, just as a partial batch does now.

Tests should pin down four things. Three documents waiting after a long quiet spell produce one send of three, and not before ETimeOut. A backlog of 120 with BatchSize 50 gives two full sends without the one-second rest between them, then one of 20. A document added to an open batch does not extend its window. And with the last send more than 10 minutes old, a batch still inside its window keeps the thread alive until it has been sent.

@@ -2,9 +2,10 @@
  * Runs the worker loop for SVC documents that were already placed in a batch. It uses its own
  * pending list, current batch list, lock and last-send time on the CTeBatchQueueManager, apart
  * from the main SVC queue. Each pass ends the thread after 10 idle minutes and defers to the
- * manager's ConnectionIsOffline check. It then moves one processor into the current batch and
- * sends it when full or when ETimeOut seconds have passed since the last send of this kind. This
- * loop runs no abort pass.
+ * manager's ConnectionIsOffline check. It then moves the waiting processors into the current
+ * batch, up to BatchSize, and sends it when full or when ETimeOut seconds have passed since its
+ * first processor came in. The long pause between passes is taken only when nothing is waiting.
+ * This loop runs no abort pass.
  */
 using JalvaTec.eForms.New.Core.Business.Impl.Manager.ServiceThreads;
 using JalvaTec.eForms.New.Core.Business.Impl.Manager.Abstract.ProcessBatchQueues;
@@ -49,6 +50,9 @@
             // Passed to ConnectionIsOffline without ref and never reassigned here, so it stays
             // MinValue for the whole loop.
             DateTime _dateTimeLastMessageLogged = DateTime.MinValue;
+            // Moment the current batch received its first processor. MinValue makes a batch left
+            // over from an earlier run of this thread count as expired, so it is sent at once.
+            DateTime currentBatchOpenedAt = DateTime.MinValue;
             
             manager.Log.Debug("Iniciando a thread de envio de documentos com tipo de emissão SVC que já foram inseridos em um lote...");
             // The loop is keyed by the inserted-in-batch thread name, so it stops independently of
@@ -59,9 +63,12 @@
                 {
                     lock (manager._lockSVCInsertedInALot)
                     {
-                        // Shutdown needs no pending work of the SVCInsertedInALot kind and at
-                        // least 10 minutes since the last send of that kind.
-                        if (!manager.HasPendingProcess(SendProcessKindEnum.SVCInsertedInALot))
+                        // Shutdown needs an empty current batch, no pending work of the
+                        // SVCInsertedInALot kind and at least 10 minutes since the last send of
+                        // that kind. The batch is checked here because it may still be waiting for
+                        // ETimeOut when the last send is already older than that.
+                        if (manager._svcInsertedInALotCurrentProcessorList.Count == 0
+                            && !manager.HasPendingProcess(SendProcessKindEnum.SVCInsertedInALot))
                         {
                             TimeSpan diff = DateTime.Now.Subtract(manager._lastBatchSentSVCInsertedInALot);
                             if (diff.TotalMinutes >= 10)
@@ -82,36 +89,27 @@
                     }
 
                     //montar e enviar o lote conforme a quantidade de documentos
-                    if (manager._svcInsertedInBatchProcessorsList.Count > 0)
-                    {
-                        if (manager._svcInsertedInALotCurrentProcessorList.Count < job.BatchSize && manager._svcInsertedInBatchProcessorsList.Count > 0)
-                        {
-                            lock (manager._lockSVCInsertedInALot)
-                            {
-                                // Unlike the main SVC loop, there is no Contains check, so the
-                                // head is added as is.
-                                manager._svcInsertedInALotCurrentProcessorList.Add(manager._svcInsertedInBatchProcessorsList[0]);
-                                manager._svcInsertedInBatchProcessorsList.RemoveAt(0);
-                            }
-                        }
+                    // Only the first processor of a batch starts its clock; topping up a batch
+                    // that is already open does not extend the wait.
+                    if (FillCurrentBatch(manager, job))
+                        currentBatchOpenedAt = DateTime.Now;
 
-                        // The batch goes out only when the count equals BatchSize exactly; one
-                        // item per pass keeps it from overshooting.
-                        if (manager._svcInsertedInALotCurrentProcessorList.Count == job.BatchSize)
-                            manager.CreateAndSendBatch(job, svcConnectionVO, SendProcessKindEnum.SVCInsertedInALot, ref manager._svcInsertedInALotCurrentProcessorList);
-                    }
+                    // An empty list is never a full batch, whatever BatchSize says.
+                    if (manager._svcInsertedInALotCurrentProcessorList.Count > 0 && manager._svcInsertedInALotCurrentProcessorList.Count >= job.BatchSize)
+                        manager.CreateAndSendBatch(job, svcConnectionVO, SendProcessKindEnum.SVCInsertedInALot, ref manager._svcInsertedInALotCurrentProcessorList);
 
                     //se não fechou o lote por qtd, fecha o lote por tempo
-                    TimeSpan timeSpan = DateTime.Now.Subtract(manager._lastBatchSentSVCInsertedInALot);
-                    // A time-based close for partial batches, measured from the last send of this
-                    // kind; the list is passed by ref, so later reads see what CreateAndSendBatch
-                    // left.
+                    TimeSpan timeSpan = DateTime.Now.Subtract(currentBatchOpenedAt);
+                    // A time-based close for partial batches, measured from the first processor of
+                    // the batch, so a quiet spell before it does not cut its wait short; the list
+                    // is passed by ref, so later reads see what CreateAndSendBatch left.
                     if (timeSpan.TotalSeconds >= job.ETimeOut && manager._svcInsertedInALotCurrentProcessorList.Count > 0)
                         manager.CreateAndSendBatch(job, svcConnectionVO, SendProcessKindEnum.SVCInsertedInALot, ref manager._svcInsertedInALotCurrentProcessorList);
 
-                    if (manager._svcInsertedInALotCurrentProcessorList.Count == 0)
+                    if (manager._svcInsertedInALotCurrentProcessorList.Count == 0 && !HasWaitingProcessors(manager))
                     {
-                        // The one-second pause applies only when no batch is being built.
+                        // The one-second pause applies only when no batch is being built and no
+                        // processor is waiting for the next one.
                         Thread.Sleep(1000);
                     }
                 }
@@ -125,5 +123,39 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Moves waiting processors into the current batch, in arrival order, until the batch
+        /// reaches BatchSize or nothing is waiting.
+        /// </summary>
+        /// <returns>True when this call opened the batch, that is, it was empty before and is not now.</returns>
+        private static bool FillCurrentBatch(CTeBatchQueueManager manager, Core.Business.Model.VO.Job.TorrelioCteJobVO job)
+        {
+            lock (manager._lockSVCInsertedInALot)
+            {
+                bool wasEmpty = manager._svcInsertedInALotCurrentProcessorList.Count == 0;
+
+                while (manager._svcInsertedInALotCurrentProcessorList.Count < job.BatchSize && manager._svcInsertedInBatchProcessorsList.Count > 0)
+                {
+                    // Unlike the main SVC loop, there is no Contains check, so the head is added
+                    // as is.
+                    manager._svcInsertedInALotCurrentProcessorList.Add(manager._svcInsertedInBatchProcessorsList[0]);
+                    manager._svcInsertedInBatchProcessorsList.RemoveAt(0);
+                }
+
+                return wasEmpty && manager._svcInsertedInALotCurrentProcessorList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any processor is still waiting to enter a batch.
+        /// </summary>
+        private static bool HasWaitingProcessors(CTeBatchQueueManager manager)
+        {
+            lock (manager._lockSVCInsertedInALot)
+            {
+                return manager._svcInsertedInBatchProcessorsList.Count > 0;
+            }
+        }
     }
 }
